The marshaling methods that turn native buffers into managed values, and managed values into native buffers, each spell out the same two rules for themselves: a wrapper around a caller's pointer must not free it, and a missing buffer becomes IntPtr.Zero. The explanation of each rule sits in only one of the places that depend on it. Please have each rule stated and explained once, so a later change cannot reach one method and miss its twin. The documentation of TypedValuesToResbuf should also mention the zero result. Signatures, results and exceptions must stay exactly as they are.

There are two directions of traffic here, and each one carries a small rule about native memory. When reading, ResbufToTypedValues and ResbufToObject both take a raw IntPtr, wrap it in a resbuf and hand the wrapper to ResultBuffer. When writing, TypedValuesToResbuf and ObjectToGdsResbuf both get a resbuf back from ResultBuffer and turn it into an IntPtr. In each direction the two methods differ in which ResultBuffer conversion they call, and the two readers also in how they answer a zero pointer; the memory handling around that call is the same text written twice.

The reading rule lives in the second constructor argument, the literal false. The comment in ResbufToTypedValues says why it is there: converting must not free the caller's native buffer. ResbufToObject passes the same false with no word about it. Someone reading only that method sees a bare boolean and has to guess, and someone who flips it in one place has nothing to tell them about the other. A mistake there would probably show up as a double free far from its cause, which is a poor way to learn about a convention.

The writing rule is the null test: no buffer means IntPtr.Zero, otherwise getGcIntPtr. It appears as the same if and else in TypedValuesToResbuf and ObjectToGdsResbuf. Again only one copy carries the remark that callers must check for zero before freeing. That remark is also an inline comment, although it is really addressed to callers, who read the XML documentation and find nothing about zero in the returns text of TypedValuesToResbuf.

I want one private method per rule. WrapCallerBuffer takes the pointer and returns the non-owning wrapper; ToUnmanagedPointer takes a resbuf that may be null and returns either zero or its pointer. Each has the explanation attached to it, so the four conversions shrink to a call that names the conversion and a call that names the rule. The out overload of ObjectToResbuf also has a local, tmp, that only carries a value from one line to the next, and I can assign rb directly while I am tidying the same path.

The tempting step further is to pull the zero check into WrapCallerBuffer as well, since both readers begin with one. That would be wrong. ResbufToTypedValues answers a zero pointer with null, while ResbufToObject throws ArgumentNullException. Those are two different contracts, and the existing tests assert both. A shared check would need a flag or a delegate to choose between them, which is more machinery than the two lines it replaces. So the checks stay in the public methods, and the helper's documentation says that it expects a non-zero pointer and that its callers settle the zero case first.

Another option is a generic method that accepts the conversion as a delegate, so that even the call to ResultBuffer is shared. I do not think it earns its place: there are only two conversions each way, each is one expression, and a delegate would hide which one runs. I could also drop ObjectToGdsResbuf and fold it into a public overload, but it is internal, so other code in the assembly may well call it. It keeps its name and signature, and only its body gets shorter.

Taking the reading side with values, ResbufToTypedValues(IntPtr.Zero) returns null today, before any wrapper is built, and it still does, because the guard sits above the line I am changing. With a non-zero pointer, today's line evaluates new resbuf(resbuf, false) and passes the result to ResultBuffer.ResbufToTypedValues. Afterwards WrapCallerBuffer evaluates the same constructor with the same pointer and the same false, and the same conversion receives the result. ResbufToObject(IntPtr.Zero) throws ArgumentNullException before and after for the same reason.

On the writing side, TypedValuesToResbuf(null) gives IntPtr.Zero, which a test already pins. The method itself has no check on values, so the conversion in ResultBuffer probably returns null for it, and the null test then yields zero. With the new body the null goes into ToUnmanagedPointer, which makes the same comparison and returns the same zero. An object with no resbuf kind, such as new Version(1, 0), takes the same route through ObjectToGdsResbuf and also ends at IntPtr.Zero. When a buffer does exist, getGcIntPtr is called once on it, as it is now.

One language detail deserves a check. In ResbufToTypedValues the parameter is called resbuf, the same as the type. In the present line the compiler tells them apart because new is followed by a type. In the new line the name appears only as an argument, so it simply means the parameter, which reads better. In the helper I call the parameter ptr, so the clash does not move along with the code. Both helpers are private, so having resbuf in their signatures exposes nothing new, whatever the accessibility of that type is.

The comments have to move with the code they describe. The sentence about not freeing the caller's buffer goes to WrapCallerBuffer, where the false now is. The remark about zero splits in two: ToUnmanagedPointer says what it returns when there is no buffer, and the returns text of TypedValuesToResbuf gains the statement that zero comes back if no resbuf is created, with the advice to check before freeing. That is a documentation gain for callers and not a change in behaviour. The comments on the two zero checks in the readers remain true as they stand.

I put the two helpers in a small region of their own ahead of the Methods region. That keeps the public conversions together and lets a reader meet the two memory rules before the methods that rely on them. Nothing outside this class needs to know they exist. The editor code that calls ObjectToResbuf, TypedValuesToResbuf and ResbufToTypedValues compiles against the same signatures and receives the same values.

For tests, the existing assertions already cover the edges most likely to break in a consolidation like this: null from one reader, the exception from the other, and zero from both writers. I would keep them exactly as they are. If a native buffer can be allocated in the test environment, which still has to be checked, a useful addition would read the same pointer twice, once through each reader, and then free it, since that pins the non-owning rule for both. The out overload could also be compared with the returning one for an object that has no resbuf kind, where both should give IntPtr.Zero.

@@ -9,6 +9,36 @@
     /// </summary>
     public sealed class Marshaler
     {
+        #region Buffer helpers
+
+        /// <summary>
+        /// Wraps an unmanaged resbuf that still belongs to the caller.
+        /// The wrapper is created with false so that converting does not free
+        /// the caller's native buffer.
+        /// </summary>
+        /// <param name="ptr">Non-zero pointer to an unmanaged resbuf. The public methods
+        /// settle what a zero pointer means before they get here.</param>
+        /// <returns>Returns a wrapper that does not own the unmanaged resbuf.</returns>
+        private static resbuf WrapCallerBuffer(IntPtr ptr)
+        {
+            return new resbuf(ptr, false);
+        }
+
+        /// <summary>
+        /// Gets the pointer to hand out for a converted buffer.
+        /// </summary>
+        /// <param name="rb">Converted buffer, or null if the conversion created none</param>
+        /// <returns>Pointer to the unmanaged resbuf.
+        /// A zero value is returned if there is no buffer.</returns>
+        private static IntPtr ToUnmanagedPointer(resbuf rb)
+        {
+            if (rb == null)
+                return IntPtr.Zero;
+            return rb.getGcIntPtr();
+        }
+
+        #endregion Buffer helpers
+
         #region Methods
 
         /// <summary>
@@ -33,9 +63,7 @@
             // A null pointer gives null, not an empty array.
             if (resbuf == IntPtr.Zero)
                 return null;
-            // The wrapper is created with false so that converting does not free the caller's
-            // native buffer.
-            return ResultBuffer.ResbufToTypedValues(new resbuf(resbuf, false));
+            return ResultBuffer.ResbufToTypedValues(WrapCallerBuffer(resbuf));
         }
 
         /// <summary>
@@ -57,17 +85,12 @@
         /// </summary>
         /// <param name="values">Managed object</param>
         /// <returns>Returns a pointer to an unmanaged object that represents the 
-        /// managed object.</returns>
+        /// managed object.
+        /// A zero value is returned if no resbuf is created, so callers must check
+        /// before freeing.</returns>
         public static IntPtr TypedValuesToResbuf(DatabaseServices.TypedValue[] values)
         {
-            // A null buffer result is returned as IntPtr.Zero, so callers must check before
-            // freeing.
-            resbuf rb = ResultBuffer.TypedValuesToResbuf(values);
-
-            if (rb == null)
-                return IntPtr.Zero;
-            else
-                return rb.getGcIntPtr();
+            return ToUnmanagedPointer(ResultBuffer.TypedValuesToResbuf(values));
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             // Unlike ResbufToTypedValues, a zero pointer here throws rather than returning null.
             if (rb == IntPtr.Zero)
                 throw new ArgumentNullException();
-            return ResultBuffer.ResbufToObject(new resbuf(rb, false));
+            return ResultBuffer.ResbufToObject(WrapCallerBuffer(rb));
         }
 
         /// <summary>
@@ -103,17 +126,12 @@
         /// <param name="rb">Pointer to an unmanaged data object or IntPtr.Zero</param>
         public static void ObjectToResbuf(object o, out IntPtr rb)
         {
-            IntPtr tmp = ObjectToGdsResbuf(o);
-            rb = tmp;
+            rb = ObjectToGdsResbuf(o);
         }
 
         internal static IntPtr ObjectToGdsResbuf(object o)
         {
-            resbuf rb = ResultBuffer.ObjectToResbuf(o);
-            if (rb == null)
-                return IntPtr.Zero;
-            else
-                return rb.getGcIntPtr();
+            return ToUnmanagedPointer(ResultBuffer.ObjectToResbuf(o));
         }
         #endregion Methods
     }
